The Internet TV source panel is harder to read than its small job warrants. Its constructor mixes picking out the providers that get a check box with laying out the rest of the panel, and tests each provider's type twice. It also prepares for a missing provider near the end, although a missing provider would already have failed at the top. A separate accessor exists only to serve the guide button. Please simplify this so each step reads plainly and no branch suggests a case that cannot occur. Check boxes, their order, the buttons and all failures must stay as they are.

The constructor does two jobs at once. It asks the provider type for its ForceList providers, filters them down to Internet TV providers and creates a check box for each, and it also lays out the rest of the panel. The filter is spelled out in the long way: an `is` test on `pr`, then an `as` conversion of the same variable to the same type. The second test can never give a different answer from the first, so a reader has to work out that the `as` never yields null.

The more misleading part is the disable-source line. It passes null device info when `_Provider` is null, and its comment presents that as a supported case. But the check box code at the top of the same constructor calls `_Provider.GetProviderType()` with no guard at all. With a null `_Provider` the constructor throws a NullReferenceException there, long before the conditional is evaluated. The null branch would only matter if something in between cleared `_Provider`, which building the views and the button probably never does. So I drop the conditional and the half of the comment that explains it.

The third awkward spot is the `InternetTVProviderType` property. It carries the same name as the type it returns, takes eight lines, and in this class serves only `GlobalLinks`. Being private, it can have no user outside the class. I put the cast in the handler, where its consequence matters, and take the comment about InvalidCastException along with it.

It is tempting to go further and send both provider queries through one helper that takes the filter value. I decide against that because the two are not quite the same: the constructor uses the provider type as it comes, while the handler casts it first. Casting in both would make the constructor throw for a provider type of another kind, which today it does not do at that point. Casting in neither would take away the exception the handler raises now. A shared helper would change one of them, so only the check box part gets its own method, `AddItvCheckBoxes`, and the handler keeps its cast.

For the filter I use `OfType`, which needs `System.Linq`. It passes exactly the entries for which `is` is true, skips null entries as `is` does, and keeps list order. I keep a plain foreach around it instead of a Select and ToList chain, because constructing a `CheckBox.ItvProvider` with `this` as its first argument probably registers an element on the panel, and a side effect like that reads better in a loop. The list itself is now created with its field and marked readonly, since this class never assigns it a second time.

Take a ForceList result holding an Internet TV provider A, a provider B of another kind and an Internet TV provider C. Today A passes the `is` test and gets a check box, B is skipped, and C gets the second check box. With `OfType` the loop sees A and then C, so `_ItvChannels` again holds two entries in that order. Now take a null `_Provider` with `bShowDisableTvSource` true. Today the unguarded call at the top throws a NullReferenceException, and afterwards the same call inside `AddItvCheckBoxes` throws it at the same stage of construction.

Order deserves care, since elements are probably placed in the order they are created. The call to `AddItvCheckBoxes` therefore stands exactly where the loop stood, ahead of the view creation that follows it. In the handler, the check for an empty list stays as it is, so a filter result with no providers still does nothing. I also leave that check alone instead of switching to FirstOrDefault, which would blur an empty list with a list whose first entry is null.

A test should pin down the mixed list, expecting check boxes for A and C only and in that order, and an empty list, expecting none. It should also build the panel with `bShowDisableTvSource` on and off, and confirm that the button receives the provider type's `DeviceInfo` when it is on. For the handler, a provider type of another kind should still raise InvalidCastException on the click and not earlier.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CPC.Customization;
 using UIC.UIElementModels;
@@ -16,32 +17,13 @@
 {
     public class InternetTVProperties : BaseProviderProperties
     {
-        private List<CheckBox.ItvProvider> _ItvChannels;
+        private readonly List<CheckBox.ItvProvider> _ItvChannels = new List<CheckBox.ItvProvider>();
         ButtonModel _GuideButton;
-
-        private Providers.InternetTVProviderType InternetTVProviderType
-        {
-            get
-            {
-                // Direct cast, so a provider type of another kind throws InvalidCastException.
-                return (Providers.InternetTVProviderType)_Provider.GetProviderType();
-            }
-        }
 
         public InternetTVProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps)
           : base(cp, imps)
         {
-            _ItvChannels = new List<CheckBox.ItvProvider>();
-            // Only InternetTVProvider entries get a check box; other kinds in the list are left
-            // out without notice.
-            List<Providers.Provider> prs = _Provider.GetProviderType().GetProvidersOfTuner(Providers.EGetProvidersType.ForceList);
-            foreach (Providers.Provider pr in prs)
-            {
-                if (pr is Providers.InternetTVProvider)
-                {
-                    _ItvChannels.Add(new CheckBox.ItvProvider(this, pr as Providers.InternetTVProvider));
-                }
-            }
+            AddItvCheckBoxes();
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
@@ -49,9 +31,8 @@
 
             UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(Creator.RootGroup);
 
-            // The disable-source button is added only when the caller asks for it; with no
-            // provider, null device info is passed.
-            if (imps.bShowDisableTvSource) new OptionsDisableTvSourceButton2(this, _Provider == null ? null : _Provider.GetProviderType().DeviceInfo, _ResultAction);
+            // The disable-source button is added only when the caller asks for it.
+            if (imps.bShowDisableTvSource) new OptionsDisableTvSourceButton2(this, _Provider.GetProviderType().DeviceInfo, _ResultAction);
         }
 
         public override string GetCustomButtonCaptionOrNull()
@@ -59,10 +40,24 @@
             return null;
         }
 
+        private void AddItvCheckBoxes()
+        {
+            // Only InternetTVProvider entries get a check box; other kinds in the list are left
+            // out without notice.
+            List<Providers.Provider> prs = _Provider.GetProviderType().GetProvidersOfTuner(Providers.EGetProvidersType.ForceList);
+            foreach (Providers.InternetTVProvider pr in prs.OfType<Providers.InternetTVProvider>())
+            {
+                _ItvChannels.Add(new CheckBox.ItvProvider(this, pr));
+            }
+        }
+
         private void GlobalLinks(object sender, EventArgs ev)
         {
+            // Direct cast, so a provider type of another kind throws InvalidCastException.
+            Providers.InternetTVProviderType providerType = (Providers.InternetTVProviderType)_Provider.GetProviderType();
+
             // Takes the first provider from the global guide filter; an empty result does nothing.
-            List<Providers.Provider> prs = InternetTVProviderType.GetProvidersOfTuner(Providers.EGetProvidersType.FilterGlobalGuide);
+            List<Providers.Provider> prs = providerType.GetProvidersOfTuner(Providers.EGetProvidersType.FilterGlobalGuide);
             if (prs.Count == 0) return;
             OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.GlobalGuideLinks, RightSide.ERightSideMode.NoneExtOrRadio,
               new DlgPanelInitParams(prs[0]));
